Sending history to the server shows a misleading progress bar when there is more than one stored file. Each upload reports its own progress from zero, so the bar fills up, drops back to zero for the next file, and never shows how far the whole job has come. A progress report with a total size of zero also crashes the calculation and can abort the upload. Progress during a history send should cover all files together, should never go backwards, should stay between 0 and 100, and should tolerate reports whose size is unknown.

Today the view model implements `IProgress<Tuple<long, long>>` and passes itself to `SendHistoryFileAsync` for each file. `Report` computes `value.Item1 * 100 / value.Item2` and sends the result straight to `UpdateProgress`. The percentage therefore only describes the file being uploaded. `OnSendHistoryAsync` walks the files in a `foreach`, and nothing in the view model knows which file is current or how many there are.

With one file this works. With several it is confusing. Suppose there are two files and the second one reports (250, 1000). The user sees 25, even though half the work is already done. Just before that the first file probably reported something near (1000, 1000), so the bar went from 100 back down to a small number. From the user's side, the upload looks like it restarted.

There is a second weakness in the same arithmetic. If the storage layer ever reports a total of zero, `value.Item1 * 100 / value.Item2` throws `DivideByZeroException`. That could happen for an empty file, or before the size is known. The exception is raised inside `Report`, which the storage service calls during the upload. It probably unwinds through `SendHistoryFileAsync`, lands in the catch of `OnSendHistoryAsync`, and stops the remaining files. A progress callback should never be able to abort the work it describes. A report where sent exceeds total, such as (1500, 1000), would push 150 into `UpdateProgress`, which makes no sense for a percentage.

What I want is an overall percentage. Each file is given an equal share of the range from 0 to 100. The current file's progress fills its share, and the files before it count as complete. The formula is (fileIndex * 100 + filePercent) / fileCount, using integer arithmetic as the present code already does. For the two-file example, the second file at (250, 1000) gives (100 + 25) / 2 = 62 instead of 25. For a single file at (999, 1000) it gives (0 + 99) / 1 = 99, the same as today. The truncation note in `Report` still holds, so I move it next to the new calculation.

I could weight each file by its byte size so the bar moves evenly. But the view model only learns a file's size through its first progress report, and the files are opaque values from `GetHistoryFilesAsync`. Weighting would mean asking the storage service for sizes up front, and that touches another layer. Equal shares use only what this class already has, and the bar still moves in the right direction. I keep the calculation in a small static `ComputeOverallPercent` so a test can pin it without a dialog or a storage service.

The view model needs two pieces of upload state: the index of the current file and the number of files. `Report` is a synchronous `IProgress` implementation, not a `Progress<T>` that marshals back to a context. With `ConfigureAwait(false)` everywhere, the loop and the storage callbacks can run on different pool threads. So I guard the index, the count and the last published value with a private lock object. Calls are sequential in practice, and the lock is cheap.

To do this, the `foreach` becomes an indexed `for` loop. `BeginProgress` runs before the loop, `SetCurrentFile(i)` runs before each send, and `EndProgress` runs in a `finally`. The `finally` matters because the existing behaviour is that an exception stops the remaining files. That behaviour stays, but the counters must not survive into the next run of the command. Otherwise a stale index would skew the next send. The no-files branch returns before any of this starts, so it is unchanged: it still shows `CoreResources.history_no_files` and returns false.

After each file completes I publish that file's end point, (i + 1) * 100 / count. If the storage layer never reports the final chunk, the bar still reaches the file boundary. After the last file it reaches 100. This is a small visible change: progress now ends at 100 even if the last report from storage was 99.

To stop the bar going backwards, `PublishProgress` remembers the last value it sent during a send. It drops anything lower or equal. Because of the shared formula, the first report of file two at (0, 1000) with two files gives 50, the point where file one ended, so it is not a regression. A storage service that reports the same percentage many times also stops flooding `UpdateProgress` with identical values. I apply this filter only while a send is active, meaning the file count is above zero. A `Report` call made outside `OnSendHistoryAsync` behaves like a single-file upload, as before, apart from the clamping and the zero guard.

In `Report`, a total of zero or less is treated as unknown progress. The call simply returns and keeps the last shown value. So (5, 0) no longer throws and no longer aborts the upload. Within `ComputeOverallPercent` I clamp the per-file percentage and the overall result to the range 0 to 100. Then (1500, 1000) for a single file gives 100 instead of 150, and a negative sent value gives 0. `ComputeOverallPercent` also maps a file count of zero or less to one file at index zero. That is how a report outside a send keeps its old meaning.

The `HasHistoryFiles` logic, the `Start` method, the discovery command and the command properties all stay as they are. The class still implements `IProgress<Tuple<long, long>>` with the same public `Report` signature. `DashboardActivity` binds to this view model by type and `MainViewModel` disconnects from it by type, so both are unaffected. The header comment describes a per-upload percentage and the summary of `OnSendHistoryAsync` says nothing about progress, so I update them to describe the overall progress.

One edge case remains. `UpdateProgress` is called from whatever thread the storage callback runs on, exactly as today. I assume the base class already handles that, since the current code relies on it too. I also assume `files` does not hold duplicates that need special care: each entry is sent once in returned order, as before.

A test should pin `ComputeOverallPercent`. With (1, 2, 250, 1000) it should give 62. With (0, 1, 999, 1000) it should give 99. With (0, 0, 5, 0) it should give 0, and with (0, 1, 1500, 1000) it should give 100. It can probably reach the method through the assembly's internals-visible settings if those exist; that still has to be checked. A view-model level test with a fake storage service should send two files. It should report (1000, 1000) for the first file and (0, 1000) then (500, 1000) for the second, and check that `UpdateProgress` receives 50 and then 75, never a drop to 0, and ends at 100. A fake that reports a zero total must not stop the second file from being sent. A fake that throws on the first file must still leave the next run starting from a fresh counter.

@@ -1,8 +1,9 @@
 /*
  * Backs the start screen. On Start it checks whether stored history files exist. It offers
  * navigation to discovery and uploads every history file on demand. The view model passes itself
- * as the progress receiver for each upload and turns reported pairs into a percentage for
- * UpdateProgress.
+ * as the progress receiver for each upload and turns reported pairs into one overall percentage
+ * for UpdateProgress: every file gets an equal share of 0..100, the bar never goes backwards
+ * during a send, and reports with an unknown (zero) total are ignored.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +20,14 @@
     {
         IHistoryStorageService _historyStorage;
 
+        readonly object _progressLock = new object();
+
+        private int _currentFileIndex;
+
+        private int _fileCount;
+
+        private int _lastReportedPercent = -1;
+
         private bool
              _hasHistoryFiles;
 
@@ -40,6 +49,34 @@
         public DashboardViewModel(IHistoryStorageService storage,  IUserDialogs dialogs) : base(dialogs)
         {
             _historyStorage = storage;
+        }
+
+        private void BeginProgress(int fileCount)
+        {
+            lock (_progressLock)
+            {
+                _fileCount = fileCount;
+                _currentFileIndex = 0;
+                _lastReportedPercent = -1;
+            }
+        }
+
+        private void SetCurrentFile(int index)
+        {
+            lock (_progressLock)
+            {
+                _currentFileIndex = index;
+            }
+        }
+
+        private void EndProgress()
+        {
+            lock (_progressLock)
+            {
+                _fileCount = 0;
+                _currentFileIndex = 0;
+                _lastReportedPercent = -1;
+            }
         }
 
         /// <summary>
@@ -83,7 +120,8 @@
         /// <summary>
         /// Reloads the file list on each run so HasHistoryFiles stays current. With no files it
         /// shows CoreResources.history_no_files and sends nothing. Files are sent one after another
-        /// in the returned order, and an exception stops the remaining ones.
+        /// in the returned order, and an exception stops the remaining ones. Progress covers all
+        /// files together and reaches each file's end point once that file has been sent.
         /// </summary>
         private async Task OnSendHistoryAsync()
         {
@@ -98,9 +136,19 @@
                         ShowError(CoreResources.history_no_files);
                         return false;
                     }
-                    foreach (var file in files)
+                    BeginProgress(files.Length);
+                    try
                     {
-                        await _historyStorage.SendHistoryFileAsync(file, this).ConfigureAwait(false);
+                        for (var i = 0; i < files.Length; i++)
+                        {
+                            SetCurrentFile(i);
+                            await _historyStorage.SendHistoryFileAsync(files[i], this).ConfigureAwait(false);
+                            PublishProgress((i + 1) * 100 / files.Length);
+                        }
+                    }
+                    finally
+                    {
+                        EndProgress();
                     }
                     return true;
                 }).ConfigureAwait(false);
@@ -113,9 +161,46 @@
 
         public void Report(Tuple<long, long> value)
         {
+            if (value.Item2 <= 0)
+            {
+                // Unknown total size: keep the last shown progress instead of dividing by zero.
+                return;
+            }
+
+            int index;
+            int count;
+            lock (_progressLock)
+            {
+                index = _currentFileIndex;
+                count = _fileCount;
+            }
+            PublishProgress(ComputeOverallPercent(index, count, value.Item1, value.Item2));
+        }
+
+        internal static int ComputeOverallPercent(int fileIndex, int fileCount, long sent, long total)
+        {
+            if (fileCount <= 0)
+            {
+                fileIndex = 0;
+                fileCount = 1;
+            }
             // Integer arithmetic truncates: (250, 1000) gives 25, and (999, 1000) gives 99.
-            var result = value.Item1 * 100 / value.Item2;
-            UpdateProgress((int)result);
+            var filePercent = total <= 0 ? 0L : Math.Max(0L, Math.Min(100L, sent * 100 / total));
+            var overall = (fileIndex * 100L + filePercent) / fileCount;
+            return (int)Math.Max(0L, Math.Min(100L, overall));
+        }
+
+        private void PublishProgress(int percent)
+        {
+            lock (_progressLock)
+            {
+                if (_fileCount > 0 && percent <= _lastReportedPercent)
+                {
+                    return;
+                }
+                _lastReportedPercent = percent;
+            }
+            UpdateProgress(percent);
         }
     }
 }
